The menu and button theme can only be built from the current system colours. The only constructor reads Window, Control and Highlight from the system, so a dark or branded palette for the renamer's menus, buttons and status bar cannot be set. There is also no way to bring an existing theme up to date after the user changes the system palette: the owner has to throw it away and build a new one. The theme should accept three base colours of the caller's choosing. Any theme should be able to recompute its colours in place. The default theme must look exactly as it does today.

Today the parameterless constructor calls UpdateColors. That method works out the four public colours straight from SystemColors. BackgroundColor mixes Window over Control at 220. SelectionColor mixes Highlight over Window at 70. StripeColor mixes Control over the already computed BackgroundColor at 195. BorderColor is Highlight itself. Because the system colours are read inside UpdateColors, the three inputs are not stored anywhere and cannot be replaced. The doc comment on the constructor admits the other half of the problem: a palette change needs a new instance.

The derived colours are only ever a function of three base colours. So the natural shape is to keep those three as fields, _WindowColor, _ControlColor and _HighlightColor, and have UpdateColors read the fields instead of SystemColors. All the mixing ratios stay where they are. A second constructor taking window, control and highlight fills the fields from its arguments. The existing parameterless constructor fills them from SystemColors through a small helper, ReadSystemColors. Both then call UpdateColors. The order comment about _BackgroundColor being needed before _StripeColor still holds, because StripeColor still reads BackgroundColor.

I considered letting callers pass in the four finished colours instead. That would throw away the one thing this class does, which is turning a few base colours into a consistent set. A caller would have to reproduce the 220/70/195 blends by hand to get something that looks like the rest of the controls. Passing base colours keeps the derivation in one place. I also considered putting the three base colours on optional parameters of the one constructor. But Color is a struct with no usable compile-time default, so overloads are the cleaner fit.

For updating in place I add a public Refresh. A theme has to remember whether it came from the system, so I keep a _UsesSystemColors flag and expose it read-only as UsesSystemColors. Refresh re-reads SystemColors only when that flag is set, then recomputes. A custom theme that is refreshed keeps the colours it was given. Overwriting them with system colours would be a surprising way to lose the caller's palette. The constructor's doc comment currently says a palette change needs a new instance. That stops being true, so it now points to Refresh.

Callers build themes with new TelvidexTheme() in the button, the status bar panel and the menu item's UpdateTheme, and read BackgroundColor, SelectionColor, StripeColor and BorderColor. None of that changes. In the default path the fields hold exactly SystemColors.Window, SystemColors.Control and SystemColors.Highlight. CalculateColor receives the same Color values it received before, and BorderColor is still assigned the Highlight value itself, not a copy rebuilt through Color.FromArgb. Anything that compares it against SystemColors.Highlight sees no difference. The static CreateRoundedButton is untouched.

I also expose the three base colours as read-only properties WindowColor, ControlColor and HighlightColor, written in the same verbose getter style as the existing ones. A control that draws text or extra decoration can then stay consistent with the theme it was handed, without reaching back to SystemColors. Without that, a custom palette would be half applied.

On edge cases, CalculateColor already forces both inputs to full opacity, so a translucent custom window or control colour is blended as if it were opaque, as before. BorderColor is taken as given, so a translucent highlight gives a translucent border. I state that in the constructor's documentation rather than silently changing it, which keeps the default path identical. Any Color value is accepted, including Color.Empty. That one simply behaves as black in the blends, which is what CalculateColor would do with it today.

Take a dark palette as an example: window (0,0,0), control (64,64,64) and highlight (255,128,0). Today this cannot be expressed at all. Under the new constructor, BackgroundColor is 0 plus 64 × 35/255 ≈ 8.78 per channel, so (8,8,8) after the byte truncation. SelectionColor comes from the highlight at 70 over black. That gives 255 × 70 / 255 = 70, 128 × 70 / 255 ≈ 35.1 and 0, so (70,35,0). StripeColor is 64 × 195/255 ≈ 48.94 plus 8 × 60/255 ≈ 1.88, giving 50 per channel. BorderColor is (255,128,0).

A lighter check shows that a common light setup still produces familiar numbers. Take window (255,255,255), control (240,240,240) and highlight (0,120,215). BackgroundColor is 255 × 220/255 + 240 × 35/255 ≈ 220 + 32.94, so 252. SelectionColor has green 120 × 70/255 + 185 ≈ 217.9, so 217, and blue about 244. That is the same result the system path gives today when the system reports those colours.

Tests should check that the parameterless constructor yields the same four colours as before for the current system palette. They should check that UsesSystemColors is true for it and false for the three-colour constructor. They should pin the dark palette values above for BackgroundColor, SelectionColor, StripeColor and BorderColor. They should also confirm that Refresh on a custom theme leaves all seven colours unchanged, while on a system theme it runs without changing the values when the palette has not moved.

Nothing else in the program has to change for this. The menu item's UpdateTheme can keep creating fresh instances, and probably will until someone chooses to call Refresh instead.

@@ -8,6 +8,10 @@
 		private Color _BorderColor;
 		private Color _SelectionColor;
 		private Color _StripeColor;
+		private Color _WindowColor;
+		private Color _ControlColor;
+		private Color _HighlightColor;
+		private bool _UsesSystemColors;
 
 		public Color BackgroundColor
 		{
@@ -41,11 +45,69 @@
 			}
 		}
 
+		public Color WindowColor
+		{
+			get
+			{
+				return _WindowColor;
+			}
+		}
+
+		public Color ControlColor
+		{
+			get
+			{
+				return _ControlColor;
+			}
+		}
+
+		public Color HighlightColor
+		{
+			get
+			{
+				return _HighlightColor;
+			}
+		}
+
+		public bool UsesSystemColors
+		{
+			get
+			{
+				return _UsesSystemColors;
+			}
+		}
+
 		/// <summary>
-		/// System colours are read once here, so a palette change needs a new instance.
+		/// System colours are read here; call Refresh after a palette change to read them again.
 		/// </summary>
 		public TelvidexTheme()
 		{
+			_UsesSystemColors = true;
+			ReadSystemColors();
+			UpdateColors();
+		}
+
+		/// <summary>
+		/// Builds the theme from fixed base colours instead of the system ones. window, control and
+		/// highlight take the place of SystemColors.Window, Control and Highlight; highlight is used
+		/// as is for the border. Refresh keeps these colours.
+		/// </summary>
+		public TelvidexTheme(Color window, Color control, Color highlight)
+		{
+			_UsesSystemColors = false;
+			_WindowColor = window;
+			_ControlColor = control;
+			_HighlightColor = highlight;
+			UpdateColors();
+		}
+
+		/// <summary>
+		/// Recomputes the colours, reading the system colours again if the theme was built from them.
+		/// </summary>
+		public void Refresh()
+		{
+			if (_UsesSystemColors)
+				ReadSystemColors();
 			UpdateColors();
 		}
 
@@ -53,11 +115,18 @@
 		{
 			// Gets colors for menus or toolbars
 			
-			_BackgroundColor = CalculateColor(SystemColors.Window, SystemColors.Control, 220);
-			_SelectionColor = CalculateColor(SystemColors.Highlight, SystemColors.Window, 70);
+			_BackgroundColor = CalculateColor(_WindowColor, _ControlColor, 220);
+			_SelectionColor = CalculateColor(_HighlightColor, _WindowColor, 70);
 			// This uses BackgroundColor, so _BackgroundColor must already be set.
-			_StripeColor = CalculateColor(SystemColors.Control, BackgroundColor, 195);
-			_BorderColor = SystemColors.Highlight;
+			_StripeColor = CalculateColor(_ControlColor, BackgroundColor, 195);
+			_BorderColor = _HighlightColor;
+		}
+
+		void ReadSystemColors()
+		{
+			_WindowColor = SystemColors.Window;
+			_ControlColor = SystemColors.Control;
+			_HighlightColor = SystemColors.Highlight;
 		}
 
 		/// <summary>
